The logos page tells its owner that it has unsaved changes, but it almost never withdraws that report. If a user changes a logo file name and types the old one back, or adds a logo to a non-empty list and deletes it again, the page still counts as modified although nothing differs from what was loaded. After every edit, add or delete, the modified report should say whether the current list differs from the loaded one, including names typed into newly added rows. Opening and closing a cell on an untouched page must report nothing.

The page reports unsaved changes through dataModifiedEvent, whose Boolean argument says whether the page is modified. Three places raise it today: logoGrid_AfterEdit, the add handler and the delete handler. Each one decides for itself what to pass, and none of them compares the whole list with what was loaded. The add handler always passes true, which is right at that moment. The other two are where the answer goes wrong.

logoGrid_AfterEdit looks for the row in originalLogoData whose first field equals the edited row's LogoRef, and raises true when the third field differs from the new path. When the path equals the stored one, it does nothing at all. So a user who reverts a name gets silence, and the subscriber keeps the true that it received earlier. The existing comment says so openly: reverting a name never raises false.

The delete handler passes false only when the remaining row count equals initialLogoCount and initialLogoCount is 0. That covers one case, a list that was empty at load and is empty again. The zero test is there for a reason: equal counts alone prove nothing, because a user can delete one loaded logo and add another. Dropping that test would therefore turn a false positive into a false negative, which is worse, because a real change could then go unsaved.

A concrete run shows the first problem. Suppose the page loads LogoRef 7 with "logo.bmp" and LogoRef 8 with "back.bmp". Changing the first name to "front.bmp" raises true today. Typing "logo.bmp" again makes logoPath equal to dr[2], so no event follows and the page stays modified. With the new comparison the first edit still raises true, and the second raises false, because both rows match the snapshot again.

The same two rows show the second problem. Adding a logo and deleting it leaves the grid with three rows including the header, so the count is 2 and equals initialLogoCount. Since initialLogoCount is not 0, the present code passes true. The new code finds a snapshot row for each of the two remaining grid rows and passes false. If the user instead deletes LogoRef 7 and adds a new "logo.bmp", the count is also 2, but the new row carries LogoRef -1, so nothing in the snapshot matches it and the report stays true. That is correct, since a stored entry has gone and a new one has to be written.

The cause is that the decision is spread over the handlers, each of which knows only about its own action. I want one method that answers whether the list differs from the snapshot, and one that reports the answer. All three handlers then call the reporting method. The snapshot already exists for the edit check, so no new source of truth is needed, and initialLogoCount becomes redundant because the snapshot's own row count serves the same purpose.

I considered asking the DataTable itself through its row states. That does not work here: a row whose name is changed and then changed back still has the state Modified, which is exactly the case that should count as clean. Comparing values is the only way to recognise a reverted name.

I read the current values from the grid rather than from InstalledLogos. logoGrid_AfterEdit already trusts GetData to return the new path at that moment, and the delete handler already trusts Rows.Count after the removal. With a bound grid, the moment when an edited value reaches the table is less certain, so I stay with the source that the handlers use today. Row 0 is the header, so the comparison starts at row 1 and uses Rows.Count - 1 as the number of logos.

Matching is done on the pair of LogoRef and FileName, and each snapshot row can be used only once. LogoRef alone is not enough, because several added rows can share -1. If a set is loaded with two such rows, "a.bmp" and "b.bmp", the present loop compares an edited row with both of them, so confirming "a.bmp" unchanged raises true because of "b.bmp". Taking matched rows out of the candidates also handles two identical entries correctly. The order of the rows plays no part, so a grid that shows them in another order does not look modified.

Names typed into added rows are also covered. Today such a row normally finds no LogoRef in the snapshot, so editing it raises nothing and the page depends on the true sent when the row was added. Now each finished edit reports the actual state. A blank added row still counts as a change, because the count differs, so adding a row keeps reporting true at once, as it does now.

One side effect needs care. If every finished edit raised the event, opening a cell and leaving it unchanged would send false from a page that has never reported anything, and an owner that also tracks other pages might react to it. I therefore remember whether the last report was true. True is always sent, even when repeated, so an owner that has reset its own state still hears about later changes. False is sent only when it withdraws an earlier true. Loading clears that memory together with taking the snapshot.

The snapshot needs one small correction too. Copy preserves row states, so a table loaded with pending deletions would carry deleted rows into originalLogoData. Those rows do not appear in the grid, would make the counts disagree and would throw if their fields were read. Calling AcceptChanges on the copy drops them and leaves the table bound to the grid untouched. The assignments of a new DataTable and of a Clone before the Copy have no effect, because the Copy overwrites both, so they can go while I am there.

The result depends on the snapshot being current. If the owner saved without loading the page again, deleting a logo that had just been saved would be compared with the old snapshot and could look clean. The present false case already relies on the same thing through initialLogoCount. The tab owner loads the page through LoadPrinterData, and it probably does so again after a save, since added rows need their real LogoRef, but that still has to be checked. The same goes for its handler for dataModifiedEvent, which should treat false as applying to this page only.

Tests should pin down the sequence of event arguments for a list loaded with two logos. Changing a name and restoring it should give true and then false, and so should adding a row and deleting it. Deleting a loaded logo and adding the same name should end on true. Changing two names and restoring only one should also remain true, which a check of the edited row alone would miss. Finishing an edit without a change on a fresh page should raise nothing, and an initially empty list that returns to empty should still end on false.

@@ -3,7 +3,8 @@
  * InstalledLogos table of a PrinterConfigInstalledData set, and lets the user add, delete and edit
  * those entries. The page is built in the constructor and styled in Initialize. LoadPrinterData
  * then stores the caller's data sets and edit mode, and LoadForm binds the grid and keeps a
- * snapshot of the loaded rows. Edits, adds and deletes report dirtiness through dataModifiedEvent.
+ * snapshot of the loaded rows. After each edit, add or delete the grid is compared with that
+ * snapshot, and dataModifiedEvent reports whether the two differ.
  * Back and Next check every file name, commit the set with AcceptChanges and pass it on, while
  * Save and Cancel only forward the click. ShutDown unhooks every handler wired in
  * InitializeComponent and releases the controls and data.
@@ -52,8 +53,9 @@
 			public event SaveButtonEvent saveButtonEvent;
 
 			/// <summary>
-			/// Passes true after an add, a changed file name or a delete; false only when a delete
-			/// brings an initially empty list back to empty.
+			/// Passes true after an edit, add or delete that leaves the logo list different from the
+			/// loaded one. Passes false when such an action brings the list back to its loaded
+			/// state, but only if true was passed before; an untouched page raises nothing.
 			/// </summary>
 			public delegate void DataModifiedEvent( object sender, Boolean displayModifiedLabel );
       public event DataModifiedEvent dataModifiedEvent;
@@ -89,15 +91,15 @@
 			private PrinterConfigInstalledData pciData = new PrinterConfigInstalledData();
 			private PrinterConfigSupportedData pcsData = new PrinterConfigSupportedData();
 			/// <summary>
-			/// Copy of InstalledLogos taken at load time; logoGrid_AfterEdit compares edited file
-			/// names against it.
+			/// Copy of InstalledLogos taken at load time, without rows that were already deleted;
+			/// hasLogoChanges compares the grid against it.
 			/// </summary>
 			private DataTable originalLogoData;
 			/// <summary>
-			/// Number of logo rows at load time; cmdDelete_Click uses it to decide whether the page
-			/// is clean again.
+			/// True while the last value passed to dataModifiedEvent since loading was true;
+			/// reportLogoChanges uses it to send false only as a withdrawal of an earlier true.
 			/// </summary>
-			private int initialLogoCount;
+			private bool modifiedReported = false;
 			
 			/// <summary>
 			/// Required designer variable.
@@ -502,13 +504,13 @@
 				}
       }
 
-			//Setting the Cloned data
-			originalLogoData = new DataTable();
-			originalLogoData=pciData.InstalledLogos.Clone();
 			// Copy keeps both the schema and the rows, so the snapshot holds the file names as
-			// loaded.
+			// loaded. It also keeps the row states, and AcceptChanges on the copy drops rows that
+			// are marked as deleted, because the grid does not show them. The bound table is not
+			// affected.
 			originalLogoData = pciData.InstalledLogos.Copy();
-			initialLogoCount = pciData.InstalledLogos.Rows.Count;
+			originalLogoData.AcceptChanges();
+			modifiedReported = false;
       
 			logoGrid.Cols["FileName"].Caption = LR.GetString("LR_FILE_PATH");
 
@@ -653,24 +655,83 @@
 
 
 		/// <summary>
-		/// Finds the snapshot row whose first field matches the edited row's LogoRef and raises the
-		/// modified event when its third field differs from the new path. Rows added with LogoRef
-		/// -1 match no loaded row unless one also has -1. Reverting a name never raises false.
+		/// The whole list is compared, not only the edited row, because other rows may still differ
+		/// from the snapshot when this one has been reverted.
 		/// </summary>
 		private void logoGrid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			string logoPath = (string)logoGrid.GetData(e.Row,"FileName");
-
+			reportLogoChanges();
+		}
+
+		/// <summary>
+		/// Raises dataModifiedEvent with the current state of the list. True is sent every time, so
+		/// an owner that has reset its own state still hears about later changes. False is sent
+		/// only to withdraw an earlier true.
+		/// </summary>
+		private void reportLogoChanges()
+		{
+			bool modified = hasLogoChanges();
+
+			// Nothing has changed and nothing was reported, for example when a cell was opened and
+			// closed on an untouched page.
+			if(!modified && !modifiedReported)
+			{
+				return;
+			}
+
+			modifiedReported = modified;
+			if(null != dataModifiedEvent) dataModifiedEvent(this, modified);
+		}
+
+		/// <summary>
+		/// Returns true when the logos in the grid differ from originalLogoData. Every grid row must
+		/// pair up with its own snapshot row of the same LogoRef and file name; the order of the
+		/// rows does not matter. A loaded logo that was deleted and typed in again counts as a
+		/// change, because the new row has LogoRef -1.
+		/// </summary>
+		private bool hasLogoChanges()
+		{
+			// Row 0 of the grid is the header row.
+			if(logoGrid.Rows.Count - 1 != originalLogoData.Rows.Count)
+			{
+				return true;
+			}
+
+			List<DataRow> unmatchedRows = new List<DataRow>();
 			foreach(DataRow dr in originalLogoData.Rows)
 			{
-				if((logoGrid.GetData(logoGrid.Rows[e.Row].Index,"LogoRef")).ToString() == dr[0].ToString())
+				unmatchedRows.Add(dr);
+			}
+
+			for(int i=1;i<logoGrid.Rows.Count;i++)
+			{
+				string logoRef = Convert.ToString(logoGrid.GetData(i,"LogoRef"));
+				string fileName = Convert.ToString(logoGrid.GetData(i,"FileName"));
+
+				DataRow match = findLogoRow(unmatchedRows, logoRef, fileName);
+				if(match == null)
 				{
-					if(logoPath != dr[2].ToString())
-					{
-						if(null != dataModifiedEvent) dataModifiedEvent(this, true);
-					}
+					return true;
 				}
-			}
+				// Each snapshot row is used once, since several rows can share LogoRef -1.
+				unmatchedRows.Remove(match);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first row with the given LogoRef and file name, or null if there is none.
+		/// </summary>
+		private DataRow findLogoRow(List<DataRow> logoRows, string logoRef, string fileName)
+		{
+			foreach(DataRow dr in logoRows)
+			{
+				if(Convert.ToString(dr["LogoRef"]) == logoRef && Convert.ToString(dr["FileName"]) == fileName)
+				{
+					return dr;
+				}
+			}
+			return null;
 		}
     
 
@@ -708,7 +769,7 @@
         // Opens the editor on the new last row in column 1 so the user can type the path at once.
         logoGrid.StartEditing(logoGrid.Rows.Count - 1, 1);
 
-				if(null != dataModifiedEvent) dataModifiedEvent(this, true);
+				reportLogoChanges();
 
       cmdDelete.Enabled = true;
     }
@@ -779,15 +840,8 @@
 			{
 				cmdDelete.Enabled = false; 
 			}
-			//Checks if the original Row Count is the same, if yes then the userform is not dirty anymore
-			if(logoGrid.Rows.Count - 1 == initialLogoCount && initialLogoCount == 0)
-			{
-				if(null != dataModifiedEvent) dataModifiedEvent(this, false);
-			}
-			else
-			{
-				if(null != dataModifiedEvent) dataModifiedEvent(this, true);
-			}
+			// Deleting a row that was added since loading can make the page clean again.
+			reportLogoChanges();
 
     }
 
